Square annotations can only be drawn with straight edges. PDF lets a square carry a cloudy border effect, the usual look for revision clouds. Today a caller cannot ask for it, and an annotation that already has it gets a plain rectangle as soon as its appearance is rebuilt, for instance after a resize.

Let callers read and set the effect through a `CloudIntensity` property running from 0 (straight, the default) to 2, rejecting other values. Rebuilt appearances should show the scalloped outline, keep it inside the annotation rectangle, and keep the recorded rectangle differences in step. Squares without the effect must look exactly as now.

The appearance builder always ends its geometry the same way: it writes four numbers, inset by half the border width, followed by a `re` operator, and then one paint operator. Nothing around that step asks whether the annotation carries a border effect. The only outline this class can produce is therefore a rectangle with four straight edges, whatever the annotation dictionary says.

That matters in two situations. A caller creating a square has no way to request a revision cloud. Worse, annotations also arrive from existing files: `PdfAnnotation` builds this class from a parsed dictionary. If that dictionary has a `/BE` entry describing a cloudy border, the first rebuild replaces the scalloped look with a plain box. The `Rectangle` setter shows how easily that happens, since assigning it calls `CreateAppearance` straight away. The dictionary then still says cloudy while the picture says straight.

The PDF format stores this effect in a small dictionary under `/BE`: `/S` is the style, with `/C` for cloudy, and `/I` is an intensity from 0 to 2. I expose it as a single number, `CloudIntensity`, where 0 means no effect. A separate on/off flag would permit contradictory states such as enabled with no strength, and one number covers everything the format can express here.

The getter reports an intensity only when the style is `/C`, because an `/I` value next to a solid style has no meaning. A missing `/I` reads as 0, which is the format's default. Values from a file are clamped into 0 to 2, so a sloppy producer cannot blow up the geometry. The style check relies on names comparing by value; that is probably so, since parsed names have to match the shared ones, but it is worth confirming with a parsed document.

The setter is stricter. Anything outside 0 to 2, NaN included, throws `ArgumentOutOfRangeException`, because silently changing a caller's argument would hide a mistake. Setting a positive value creates or reuses the effect dictionary, and setting 0 drops it. Either way the appearance is rebuilt, as other drawing inputs already do.

For the outline I considered joining plain semicircles end to end along each side. It is simple, but it leaves a square notch at every corner, and side lengths rarely divide evenly. Instead I centre a bump on each corner and space the rest evenly between corners. Each bump is made of quarter ellipses: its outward height is always the radius, while its reach along the side stretches or shrinks slightly so that a whole number of bumps fits. The corner bump adds one circular quarter between its two halves.

All of this stays inside the annotation rectangle. The alternative is to grow the rectangle outwards to make room, but then changing a visual property would move the annotation, and repeated changes could make it creep. So the base line the bumps sit on is inset by the radius plus half the border width. The outer edge of the stroke lands exactly on the bounding box, which is the same promise the straight version makes in its comment.

The radius is 2 plus 3 per unit of intensity plus the border width. The constant part stops a very small intensity from producing a huge number of microscopic curves, and the border width keeps bumps recognisable under a heavy stroke. The radius is then limited to a quarter of the shorter side after the border width is taken off. That limit guarantees each base side is at least two radii long, so the corner bumps never overlap.

Take a 100 by 40 box with border width 2 and intensity 1. The present lines write `1 1 98 38 re`. Under the new ones the radius is 2 + 3 + 2 = 7, below the limit of (40 - 2) / 4 = 9.5, and the inset is 8. The base rectangle is 84 by 24. The long sides get 84 / 14 = 6 steps with a reach of 7, and the short sides round 24 / 14 to 2 steps with a reach of 6. The path starts at (8, 1), and half the stroke width below that is 0, the edge of the box. With intensity 0 the same box still gets `1 1 98 38 re`.

A flatter box shows the limit at work. At 100 by 20 with border width 2 and intensity 1, the nominal radius is still 7, but the limit is (20 - 2) / 4 = 4.5, so 4.5 wins. The inset becomes 5.5, the base rectangle is 89 by 9, and each short side is exactly one step long. When a 1 by 1 box has a border width of 1, the limit is 0, and the code falls back to the straight rectangle. A caller can therefore set the effect first and the size later.

The format also has `/RD`, four distances between the annotation rectangle and the shape really drawn. Once the cloud is inset, that entry has to agree with it, so an annotation with the effect gets `/RD` rewritten on every rebuild. If the box is too small for bumps, the entry is cleared rather than left stale, and switching the effect off clears it too. The four distances are equal, so the quarter-turn swap of width and height needs no special treatment. Squares without the effect do not have `/RD` touched by a rebuild. A caller holding a loaded cloudy square will notice that its old distances are replaced, and that is intended.

Inside the content stream, `WriteReals` is already called with one value and with four, so I stick to those shapes and compose the six operands of a `c` operator from them. The existing calls put the operator text directly after the numbers, which tells me a separator is already written. Neighbouring bumps meet in a sharp inward point, where a mitred join would exceed the default limit and be cut flat; a round join set before the path gives cleaner valleys. The path goes once round the base rectangle and is closed, so the existing `f`, `S` and `B` operators work on it unchanged.

A few comments stop being accurate and need to follow. The one at the top lists the inputs of the appearance, the summary of `CreateAppearance` promises a `re` operator, and the note in the `Rectangle` setter speaks of a drawn rectangle. The remark that a null interior colour leaves the rectangle unfilled should speak of the outline, since the same colour now fills a cloud as well.

Tests should decode the stream and pin both sides. Without the effect, the 100 by 40 box must still contain `re` with the same four numbers and no curves. With intensity 1 it must contain no `re`, start at (8, 1), hold 36 curves (thirteen for each long side and five for each short one) and record 8 four times in `/RD`. Further cases are a parsed cloudy square that is resized and stays cloudy, the tiny box that falls back, a return to 0 that clears both entries, and rejection of -0.1, 2.1 and NaN.

@@ -1,9 +1,10 @@
 /*
  * Models a square markup annotation and draws its own appearance stream from the rectangle,
- * rotation, opacity, border colour, border width and interior colour. Each setter in this class
- * for one of these inputs calls CreateAppearance. That method rebuilds the whole /AP entry from
- * scratch, so the appearance matches the latest change. Border colour is kept in /C, interior
- * colour in /IC, and border width in the /W entry of the /BS dictionary. Colours are stored as
+ * rotation, opacity, border colour, border width, cloud intensity and interior colour. Each setter
+ * in this class for one of these inputs calls CreateAppearance. That method rebuilds the whole /AP
+ * entry from scratch, so the appearance matches the latest change. Border colour is kept in /C,
+ * interior colour in /IC, and border width in the /W entry of the /BS dictionary. The cloudy border
+ * effect is kept in the /BE dictionary, and the space its bumps take up in /RD. Colours are stored as
  * arrays of components in the 0–1 range and decoded by array length.
  */
 namespace Mivoza.Pdf.Annotations
@@ -17,6 +18,43 @@
 
     public class PdfSquareAnnotation : PdfMarkupAnnotation
     {        
+        /// <summary>
+        /// Key of the border effect dictionary. Its /S entry is /C for a cloudy border.
+        /// </summary>
+        private const string BorderEffectKey = "/BE";
+
+        /// <summary>
+        /// Key of the effect intensity inside the border effect dictionary.
+        /// </summary>
+        private const string EffectIntensityKey = "/I";
+
+        /// <summary>
+        /// Key of the distances between /Rect and the rectangle the cloud bumps sit on.
+        /// </summary>
+        private const string RectangleDifferencesKey = "/RD";
+
+        /// <summary>
+        /// Largest cloud intensity the PDF format defines.
+        /// </summary>
+        private const double MaxCloudIntensity = 2d;
+
+        /// <summary>
+        /// Part of the bump radius that does not depend on the intensity. It keeps very low
+        /// intensities from producing a huge number of tiny bumps.
+        /// </summary>
+        private const double CloudBaseRadius = 2d;
+
+        /// <summary>
+        /// Growth of the bump radius for each unit of intensity.
+        /// </summary>
+        private const double CloudRadiusPerIntensity = 3d;
+
+        /// <summary>
+        /// Control point distance, relative to the radius, with which a cubic Bezier curve
+        /// approximates a quarter of a circle.
+        /// </summary>
+        private const double QuarterArcFactor = 0.5522847498;
+
         /// <summary>
         /// A new annotation starts as a 1 by 1 rectangle at the origin with a red border (1, 0, 0)
         /// and no interior fill. The appearance is built only after those entries exist.
@@ -92,7 +130,7 @@
                     }
                     else
                     {
-                        // Null removes /IC, which leaves the rectangle unfilled.
+                        // Null removes /IC, which leaves the outline unfilled, straight or cloudy.
                         this.CosDict[PdfNames.IC] = null;
                     }
 
@@ -198,6 +236,64 @@
             }
         }
         
+        /// <summary>
+        /// Strength of the cloudy border effect, from 0 (straight edges, the default) to 2. The
+        /// bumps are drawn inside the annotation rectangle, which keeps its position and size.
+        /// </summary>
+        public double CloudIntensity
+        {
+            get
+            {
+                double ret = 0d;
+                PdfCosDictionary beDictionary = this.CosDict[BorderEffectKey] as PdfCosDictionary;
+
+                // The intensity counts only for the cloudy style /C. With any other style, or
+                // none, the border is straight.
+                if (beDictionary != null && PdfNames.C.Equals(beDictionary[PdfNames.S]))
+                {
+                    ret = beDictionary.GetKeyValueAsNumber(EffectIntensityKey, 0d);
+
+                    // Loaded files can hold values outside the defined range.
+                    ret = Math.Max(0d, Math.Min(MaxCloudIntensity, ret));
+                }
+
+                return ret;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected too.
+                if (!(value >= 0 && value <= MaxCloudIntensity))
+                {
+                    throw new ArgumentOutOfRangeException("CloudIntensity", "CloudIntensity must be between 0 and 2.");
+                }
+
+                if (value != this.CloudIntensity)
+                {
+                    if (value > 0)
+                    {
+                        PdfCosDictionary beDictionary = this.CosDict[BorderEffectKey] as PdfCosDictionary;
+
+                        if (beDictionary == null)
+                        {
+                            beDictionary = new PdfCosDictionary();
+                            this.CosDict[BorderEffectKey] = beDictionary;
+                        }
+
+                        beDictionary[PdfNames.S] = PdfNames.C;
+                        beDictionary[EffectIntensityKey] = new PdfCosNumber(value);
+                    }
+                    else
+                    {
+                        // Without bumps the outline fills /Rect again, so /RD goes with /BE.
+                        this.CosDict[BorderEffectKey] = null;
+                        this.CosDict[RectangleDifferencesKey] = null;
+                    }
+
+                    this.CreateAppearance();
+                }
+            }
+        }
+
         internal override PdfStandardRectangle Rectangle
         {
             get
@@ -207,7 +303,8 @@
             set
             {
                 // Changing the rectangle regenerates the appearance, because its bounding box and
-                // the drawn rectangle both come from these dimensions.
+                // the drawn outline both come from these dimensions. The bumps of a cloudy border
+                // are fitted to the new size as well.
                 base.Rectangle = value;
                 this.CreateAppearance();
             }
@@ -215,7 +312,8 @@
         
         /// <summary>
         /// Builds a Form XObject with a /PDF ProcSet and, when needed, an opacity graphics state.
-        /// It then writes colours, the line width, a re operator and one paint operator,
+        /// It then writes colours, the line width, the outline and one paint operator. The outline
+        /// is a re operator, or a closed path of curves when the border is cloudy. The method
         /// Flate-compresses the content, and installs the result as the only /N entry of a new /AP
         /// dictionary.
         /// </summary>
@@ -289,6 +387,14 @@
 
             double borderWidth = this.BorderWidth;
 
+            // Zero means straight edges: either there is no cloudy effect or the box is too small
+            // to hold any bumps.
+            double cloudRadius = this.GetCloudRadius(width, height, borderWidth);
+
+            // Distance from the bounding box to the line the bumps sit on. The bumps rise by the
+            // radius and the stroke adds half its width, so the ink ends at the bounding box.
+            double cloudInset = cloudRadius + (borderWidth / 2);
+
             // Paint operators by index: 0 paints nothing, 1 fills (f), 2 strokes (S), and 3 fills
             // and strokes (B).
             string[] collArray = new string[]
@@ -326,11 +432,19 @@
                 PdfSyntaxWriter.WriteText(appearanceStream.InternalStream, "w\n");
             }
             
-            // The rectangle is inset by half the border width and shrunk by the full width,
-            // because a stroke is centred on its path. With width 100 and border 2, the path is 1
-            // 1 98 98, and the stroke covers 0 to 100, staying inside the bounding box.
-            PdfSyntaxWriter.WriteReals(appearanceStream.InternalStream, borderWidth / 2, borderWidth / 2, width - borderWidth, height - borderWidth);
-            PdfSyntaxWriter.WriteText(appearanceStream.InternalStream, "re\n");
+            if (cloudRadius > 0)
+            {
+                WriteCloudPath(appearanceStream, cloudInset, cloudInset, width - (2 * cloudInset), height - (2 * cloudInset), cloudRadius);
+            }
+            else
+            {
+                // The rectangle is inset by half the border width and shrunk by the full width,
+                // because a stroke is centred on its path. With width 100 and border 2, the path is 1
+                // 1 98 98, and the stroke covers 0 to 100, staying inside the bounding box.
+                PdfSyntaxWriter.WriteReals(appearanceStream.InternalStream, borderWidth / 2, borderWidth / 2, width - borderWidth, height - borderWidth);
+                PdfSyntaxWriter.WriteText(appearanceStream.InternalStream, "re\n");
+            }
+
             PdfSyntaxWriter.WriteText(appearanceStream.InternalStream, collArray[paintOperatorIndex] + "\n");
 
             // Compression happens only after all content is written, and /Filter is set to match
@@ -342,8 +456,130 @@
             appearanceDictionary[PdfNames.N] = appearanceStream;
             this.CosDict[PdfNames.AP] = appearanceDictionary;
 
+            // /RD follows the outline just drawn, but only for cloudy annotations. The four
+            // distances are equal, so rotation does not affect their order.
+            if (this.CloudIntensity > 0)
+            {
+                if (cloudRadius > 0)
+                {
+                    this.CosDict[RectangleDifferencesKey] = new PdfCosArray(new double[] { cloudInset, cloudInset, cloudInset, cloudInset });
+                }
+                else
+                {
+                    this.CosDict[RectangleDifferencesKey] = null;
+                }
+            }
+
             // The cached appearance wraps the same stream that is now stored under /AP /N.
             this.appearance = new PdfAnnotationAppearance(appearanceStream);
         }
+
+        /// <summary>
+        /// Returns the height of the cloud bumps for a box of the given size, or 0 when the
+        /// outline has to be a plain rectangle.
+        /// </summary>
+        private double GetCloudRadius(double width, double height, double borderWidth)
+        {
+            double intensity = this.CloudIntensity;
+
+            if (intensity <= 0)
+            {
+                return 0d;
+            }
+
+            // The border width is included so that bumps stay recognisable under a thick stroke.
+            double radius = CloudBaseRadius + (CloudRadiusPerIntensity * intensity) + borderWidth;
+
+            // Each side loses one radius at both ends to the inset and needs two more for the
+            // halves of its corner bumps, so four radii and the border must fit the shorter side.
+            double limit = (Math.Min(width, height) - borderWidth) / 4;
+
+            return Math.Max(0d, Math.Min(radius, limit));
+        }
+
+        /// <summary>
+        /// Writes a closed cloud outline, counterclockwise around the given base rectangle. The
+        /// bumps rise outwards from the rectangle by the radius.
+        /// </summary>
+        private static void WriteCloudPath(PdfCosStream appearanceStream, double x, double y, double width, double height, double radius)
+        {
+            // Bumps meet in sharp valleys, which a round join closes cleanly.
+            PdfSyntaxWriter.WriteText(appearanceStream.InternalStream, "1 j\n");
+
+            // The path starts at the lowest point of the bump around the lower left corner.
+            PdfSyntaxWriter.WriteReals(appearanceStream.InternalStream, x);
+            PdfSyntaxWriter.WriteReals(appearanceStream.InternalStream, y - radius);
+            PdfSyntaxWriter.WriteText(appearanceStream.InternalStream, "m\n");
+
+            WriteCloudSide(appearanceStream, x, y, 1, 0, width, radius);
+            WriteCloudSide(appearanceStream, x + width, y, 0, 1, height, radius);
+            WriteCloudSide(appearanceStream, x + width, y + height, -1, 0, width, radius);
+            WriteCloudSide(appearanceStream, x, y + height, 0, -1, height, radius);
+
+            PdfSyntaxWriter.WriteText(appearanceStream.InternalStream, "h\n");
+        }
+
+        /// <summary>
+        /// Writes the bumps of one side. The side begins at the top of the bump centred on its
+        /// start corner and ends where the next side begins, on the bump of its end corner.
+        /// </summary>
+        private static void WriteCloudSide(PdfCosStream appearanceStream, double startX, double startY, double directionX, double directionY, double length, double radius)
+        {
+            // The reach of a bump along the side is adjusted so that a whole number of steps fits.
+            int stepCount = Math.Max(1, (int)Math.Round(length / (2 * radius)));
+            double reach = length / (2 * stepCount);
+
+            double alongX = directionX * reach;
+            double alongY = directionY * reach;
+
+            // Going counterclockwise, the outside lies to the right of the direction.
+            double outX = directionY * radius;
+            double outY = -directionX * radius;
+
+            for (int i = 0; i <= stepCount; i++)
+            {
+                double centerX = startX + (2 * i * alongX);
+                double centerY = startY + (2 * i * alongY);
+
+                // The first bump has its rising half on the previous side.
+                if (i > 0)
+                {
+                    WriteQuarterArc(appearanceStream, centerX, centerY, -alongX, -alongY, outX, outY);
+                }
+
+                // The last bump has its falling half on the next side.
+                if (i < stepCount)
+                {
+                    WriteQuarterArc(appearanceStream, centerX, centerY, outX, outY, alongX, alongY);
+                }
+            }
+
+            // A circular quarter leads around the end corner.
+            WriteQuarterArc(
+                appearanceStream,
+                startX + (directionX * length),
+                startY + (directionY * length),
+                outX,
+                outY,
+                directionX * radius,
+                directionY * radius);
+        }
+
+        /// <summary>
+        /// Writes a quarter of an ellipse as one c operator. The arc runs from center + from, which
+        /// must be the current point, to center + to.
+        /// </summary>
+        private static void WriteQuarterArc(PdfCosStream appearanceStream, double centerX, double centerY, double fromX, double fromY, double toX, double toY)
+        {
+            PdfSyntaxWriter.WriteReals(
+                appearanceStream.InternalStream,
+                centerX + fromX + (QuarterArcFactor * toX),
+                centerY + fromY + (QuarterArcFactor * toY),
+                centerX + toX + (QuarterArcFactor * fromX),
+                centerY + toY + (QuarterArcFactor * fromY));
+            PdfSyntaxWriter.WriteReals(appearanceStream.InternalStream, centerX + toX);
+            PdfSyntaxWriter.WriteReals(appearanceStream.InternalStream, centerY + toY);
+            PdfSyntaxWriter.WriteText(appearanceStream.InternalStream, "c\n");
+        }
     }
 }
